Only the first-launch helpers can start the game without a network. ToModeChoice takes an online switch. Relaunch, the unlocked install and a drawn round always start online. So a test cannot cover a relaunch after the network goes, or a minigame round played offline, especially games 8 to 15 that need the unlocked install. These are ordinary situations for a mobile player. Each of these helpers should optionally start the game offline. Existing calls should behave exactly as they do now, and the unlocked install should still be built the way a player builds it.

The file is the shared launcher for every test. Start is the single place a Player is built, and it already takes an online flag that goes straight into the Player constructor. ToModeChoice exposes that flag too: it takes seed, data and online and hands all three to Start. That is where the support ends. Relaunch calls Start with only the data path and the seed. Unlocked calls Start with only its copied folder and the seed. Round calls ToModeChoice with only the seed, or Unlocked with only the seed. Every launch that is not a plain first launch therefore goes through Start's default of online = true, and no test can override it.

The missing cases are real for this game. A player who launches once with a network, quits, and comes back on a plane is the case Relaunch is meant to model, minus the network. A player who has paid for games 8 to 15 and opens one of them offline is a Round on the unlocked install, minus the network. EconomyTests already goes through Relaunch, and PuzzleGameTests already goes through Round and Unlocked. Those are the files that would want offline variants of what they test. With the present helpers they cannot write one. They would have to copy the body of Unlocked or Relaunch inline, and that body is exactly what this file exists to hold once.

The fix is to carry the same flag through the three helpers that drop it, with the same name and default that Start and ToModeChoice already use. Relaunch gains an online parameter after seed and passes it to Start. Unlocked gains one after seed and passes it to the final Start on the copied folder. Round gains one after seed and passes it down either branch. For the early games that means ToModeChoice(seed, null, online): data is given positionally as null, because ToModeChoice's second parameter is data and its third is online. For the later games it means Unlocked(seed, online).

I considered a different design: a single static switch on the kit, such as a field that Start reads when no flag is passed. The file itself argues against it. Start and ToModeChoice already take the flag as a parameter, and a static switch would leak between tests. Test parallelization is disabled, but a test that forgets to reset the switch would still silently turn the next test offline. An explicit parameter keeps each test's launch readable on its own line, and it matches how seed is already threaded through the same helpers.

The one place where the flag must not reach is the building of the unlocked install. That install is made by watching rewarded ads in EarnCoins and spending the coins in MORE GAMES, one game at a time. Ads plainly need the network, so building it offline would at best fail and at worst leave the while loop in EarnCoins waiting for coins that never come. So the build inside the unlockedInstall == null branch keeps calling ToModeChoice() with its defaults, and only the launch on the copy honours the caller's flag. This also keeps the caching correct. The install is built once and shared, and its contents do not depend on how it will later be launched. One cached folder serves online and offline callers alike, with no need to key the cache on the flag.

Relaunch has a similar subtlety. It quits the running player and starts a new one on Application.persistentDataPath. The new flag only affects the new launch; the old player is quitted exactly as before. The helper cannot know whether the previous launch was online, so it does not try to inherit it. The default stays true, which is what every current caller gets today, and a test that wants "came back offline" says so explicitly.

The doc comments need mending, because two of them would otherwise undersell or misstate the behaviour. The comment on Relaunch says the app "starts on the same data". That stays true, but it should say the launch may be with or without a network. The comment on Unlocked says the install is made once and each call starts on a copy. I extend it to say the install is always made online, because the coins come from ads, while the copy may be started either way. A reader who passes online: false should not wonder whether the ads were watched offline. The comment on Round gets a sentence saying the round can be played offline on either kind of install.

Compatibility with current callers is straightforward, because every new parameter is last and defaults to true. TestKit.Relaunch(p) in EconomyTests still compiles and still becomes Start(Application.persistentDataPath, 1, true), which is the same call Start made with its default before. TestKit.Unlocked() in PuzzleGameTests still copies PlayerPrefs.json into a fresh folder and calls Start(data, 1, true), same as the old Start(data, 1). TestKit.Round(13) still takes the Unlocked branch, now as Unlocked(1, true). No caller passes more positional arguments than before, so nothing shifts.

A worked example of the early branch: today Round(3) evaluates ToModeChoice(1), which is ToModeChoice(1, null, true), then Start(null, 1, true), and Start replaces null with a fresh NewDataFolder. With the new lines Round(3) evaluates ToModeChoice(1, null, true) explicitly, so it is the same launch. Round(3, 1, false) becomes ToModeChoice(1, null, false), then Start(null, 1, false): a fresh temp folder, an offline first launch, then the intro taps and the mode choice. NextDraw(3), StartMarathon and StartRound then run unchanged.

A worked example of the later branch: Round(13, 2, false) first calls Unlocked(2, false). If the install has not been built yet, ToModeChoice() builds it online with seed 1, as now, asserts 16 unlocked games and quits. Then a new folder gets a copy of PlayerPrefs.json and Start(data, 2, false) launches offline on it. Under the present lines the same call does not even compile, because Round has no third parameter. The closest a test could get is Round(13, 2), which is online.

There are edge cases I am deliberately not solving here. An offline player that reaches EarnCoins would still loop, because the while condition only watches the currency. No current caller does that offline, and the flag does not change how EarnCoins behaves for online players. Whether StartMarathon's taps, such as the optional BACK TO GAME, behave the same offline is a property of the game that the offline tests themselves will pin down. The kit should not paper over it. The same goes for whatever the mode choice shows differently without a network.

What the tests built on this should pin down is that an offline round of an unlocked game, say Round(13, 1, false), still reaches play with game 13 drawn and ends in AssertLost or AssertWon with no runtime exceptions. They should also check that Relaunch(p, 1, false) after earning coins keeps the coin total. That second check is the economy guarantee a player would notice first when the network goes. Both use only the new parameters plus helpers that already exist, so the change stays confined to launching.

@@ -19,11 +19,12 @@
 		return new Player(MainScene.Build, seed, data ?? NewDataFolder(), online);
 	}
 
-	/// <summary>A later launch of the same install: the app quits, then starts on the same data.</summary>
-	public static Player Relaunch(Player player, int seed = 1)
+	/// <summary>A later launch of the same install: the app quits, then starts on the same data,
+	/// with or without a network.</summary>
+	public static Player Relaunch(Player player, int seed = 1, bool online = true)
 	{
 		player.Quit();
-		return Start(Application.persistentDataPath, seed);
+		return Start(Application.persistentDataPath, seed, online);
 	}
 
 	public static bool Shows(this Player player, string target) { return player.Find(target) != null; }
@@ -65,8 +66,9 @@
 
 	/// <summary>A later launch of an install on which every minigame was unlocked as a player
 	/// unlocks them: coins from rewarded ads, spent in MORE GAMES one game after another. The
-	/// install is made once; each call starts on a copy of it.</summary>
-	public static Player Unlocked(int seed = 1)
+	/// install is made once, always online since the coins come from ads; each call starts on a
+	/// copy of it, online or not.</summary>
+	public static Player Unlocked(int seed = 1, bool online = true)
 	{
 		if (unlockedInstall == null)
 		{
@@ -89,7 +91,7 @@
 		var data = NewDataFolder();
 		Directory.CreateDirectory(data);
 		File.Copy(Path.Combine(unlockedInstall, "PlayerPrefs.json"), Path.Combine(data, "PlayerPrefs.json"));
-		return Start(data, seed);
+		return Start(data, seed, online);
 	}
 
 	/// <summary>Watches rewarded ads for coins at the mode choice until the player has this many.</summary>
@@ -105,10 +107,10 @@
 	}
 
 	/// <summary>A marathon whose first level is this minigame, started and in play; games 8 to 15
-	/// are played on the unlocked install.</summary>
-	public static Player Round(int game, int seed = 1)
+	/// are played on the unlocked install. Either way the round can be played without a network.</summary>
+	public static Player Round(int game, int seed = 1, bool online = true)
 	{
-		var p = game < 8 ? ToModeChoice(seed) : Unlocked(seed);
+		var p = game < 8 ? ToModeChoice(seed, null, online) : Unlocked(seed, online);
 		NextDraw(game);
 		StartMarathon(p);
 		StartRound(p);
